A skill request that comes a moment too early is simply lost. If the cooldown has a fraction of a second left, or the previous skill or its camera zoom is still finishing, nothing happens and the player has to press again, which makes chained skills feel unresponsive. Please let each skill system optionally remember such a request for a short, configurable number of seconds and cast it as soon as it can. It should be off by default, and a remembered request must count as one use. A cast that follows straight after another should also keep its smooth camera zoom.

The cast condition in `PrepareSkill` is a single test made at the instant of the call: `CheckSkillEnable` must accept the MP cost and `m_CdTime[index]` must be at or below zero. If either fails, the method falls through and the request leaves no trace beyond the local player's use count. For a user that drives the camera there is a second gate inside, which returns when `Cam.Instance.depthY` is below `m_OriginalDepthY`.

That second gate makes the loss easy to hit even when no cooldown is involved. `StopSkillWithDuration` waits out the skill, then a further 0.3 seconds, and only then restores `depthY`. So for 0.3 seconds after a skill is over, the player can press a different, fully ready skill and get nothing. A player who chains skills presses at just that moment.

What I want is a short memory: a request that fails only because of timing is kept, and cast once the timing is right. The length belongs in the inspector, because the right value is a matter of feel, and because opponents probably use this component as well and may not want it. I add `m_QueueWindow` with a default of zero, and at zero `PrepareSkill` goes straight to the same cast condition it has now.

One pending request is enough. A list would let a burst of presses play out long after the player stopped wanting them, so the newest request replaces the older one. The exception is a press on a skill whose cooldown is longer than the window. It can never succeed in time, so it is ignored and does not push out an earlier request that still can.

The use count needs care. `SkillUsed` is raised at the top of `PrepareSkill`, before any check, and the reward code reads that dictionary. If a retry simply called `PrepareSkill` again, a remembered press would count twice, or once per frame if I retried blindly. So I move the cast itself into `TryPrepareSkill`, and the retry calls that. The press is counted where it is counted today, exactly once.

Retrying every frame until it works would be less code, but it would call `CheckSkillEnable` each frame. That method belongs to the player class, and it may well show a message when MP is short, which I would have to check. Instead I test the timing conditions myself in `IsSkillBlocked`, and make one real attempt when they clear. If MP is short at that point, the request is dropped, as a direct press would be.

The timing conditions are three: the user is in `PreSkill`, `Skill` or `AfterSkill`; the camera is still zoomed; or the cooldown is above zero. I include `AfterSkill` because the user is only handed back to `Idle`, with `EnableController` and `EnableAttack` set again, when that state ends. Starting a cast before then would cut into the closing animation. The camera test becomes a small helper, so the gate inside the cast and the waiting logic cannot drift apart.

The retry runs at the very end of `Update`. In the frame where `AfterSkill` gives way to `Idle`, the pending skill can therefore start at once. It also means that a cast begun by the retry does not have its fresh delay reduced in that same `Update` pass. Within `UpdateQueuedSkill` I check readiness before ageing the request, so a cooldown exactly as long as the window still gets its cast rather than expiring in the final frame.

Take a window of 0.3 and a skill with 0.2 seconds of cooldown left. Under the present lines `m_CdTime[index] <= 0` is false and the press vanishes. Under the new ones 0.2 is not greater than 0.3, so the index is stored with 0.3 seconds to live, and the cast begins about 0.2 seconds later, when the cooldown reaches zero. With 5 seconds of cooldown left the same press is not stored, and nothing happens, as now.

Now take a ready skill pressed 0.1 seconds after the previous one ended. Today `depthY` is still below `m_OriginalDepthY`, so the inner check returns. With the 0.3 second window, the request waits about 0.2 seconds for the coroutine to restore the depth and then casts, provided the closing animation has also finished. If that animation runs longer than the window, the request expires, which is what a short window should mean.

That second example exposes a clash in the coroutine. After restoring the depth it waits `CAM_ZOOM_TIME_OUT`, 0.1 seconds, and then sets `smoothTime` to zero unconditionally. A remembered cast starts right after the depth is restored, so the old coroutine would zero the smoothing in the middle of the new zoom-in and the camera would probably snap. A quick manual press can hit this today, but the new feature would hit it regularly.

I considered holding the request back until the coroutine is completely done. That adds a flag and another 0.1 seconds of waiting for no gain to the player. It is simpler to skip the final reset when the camera is zoomed in again, since the newer cast has its own coroutine to do it. This applies with the window at zero too, so a fast manual follow-up also keeps its smoothing, and the comment there has to say so.

A cast that starts clears whatever was pending, at the point where `Active` is set. Otherwise a request waiting on one skill's cooldown could fire after the player had already chosen another. Clearing there, rather than on every press, means a direct press refused for lack of MP does not throw away a valid pending request. `m_CdTime` stays a public array that the skill bar reads and sometimes sets to zero, and a pending request picks up such a reset on its next check.

Tests should pin down that with the window at zero an early press never casts; that with 0.3 a press at 0.2 seconds of cooldown casts once and raises `SkillUsed` by one; that a press far outside the window neither casts nor displaces a pending one; and that `smoothTime` is not zeroed during a follow-up zoom. I also still have to check whether the skill buttons pass presses through during a cooldown or cast, since a press that never reaches `PrepareSkill` cannot be remembered.

@@ -16,6 +16,14 @@
 	private const float CAM_ZOOM_TIME_OUT = 0.1f;
 	private const float CAM_DELTA_ZOOM = 2.5f;
 
+    /// <summary>
+    /// How long, in seconds, a skill request that comes too early is kept until it can be cast.
+    /// </summary>
+    /// <remarks>
+    /// Zero drops early requests.
+    /// </remarks>
+    public float m_QueueWindow = 0f;
+
     public Transform m_TerminalPoint;
 
     /// <summary>
@@ -40,6 +48,10 @@
     private float m_OriginalDepthY;
 	private int m_Active = -1;
     private string skillName = string.Empty;
+
+    // The request waiting to be cast, or -1 if none is, and the seconds it has left.
+    private int m_QueuedSkill = -1;
+    private float m_QueuedTime;
 
     /// <summary>
     /// This variable sets the skill in use for each phase.
@@ -148,6 +160,66 @@
 				m_Motor.freezeRotation = false;
             }
         }
+        UpdateQueuedSkill();
+    }
+
+    /// <summary>
+    /// Casts the waiting request once nothing blocks it, or drops it when its time is over.
+    /// </summary>
+    private void UpdateQueuedSkill()
+    {
+        if (m_QueuedSkill < 0)
+        {
+            return;
+        }
+        if (!IsSkillBlocked(m_QueuedSkill))
+        {
+            // Only one attempt is made, so a request without enough MP is dropped here.
+            int index = m_QueuedSkill;
+            m_QueuedSkill = -1;
+            TryPrepareSkill(index);
+            return;
+        }
+        m_QueuedTime -= Time.deltaTime;
+        if (m_QueuedTime <= 0)
+        {
+            m_QueuedSkill = -1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a request that came too early. The newest request replaces an older one.
+    /// </summary>
+    /// <param name="index">Skill index.</param>
+    private void QueueSkill(int index)
+    {
+        // This cooldown outlasts the window, so leave any earlier request in place.
+        if (m_CdTime[index] > m_QueueWindow)
+        {
+            return;
+        }
+        m_QueuedSkill = index;
+        m_QueuedTime = m_QueueWindow;
+    }
+
+    /// <summary>
+    /// True while a running skill, the camera zoom or the cooldown holds the skill back.
+    /// </summary>
+    /// <param name="index">Skill index.</param>
+    private bool IsSkillBlocked(int index)
+    {
+        bool isCasting = m_User.CState == CharState.PreSkill
+            || m_User.CState == CharState.Skill
+            || m_User.CState == CharState.AfterSkill;
+        return isCasting || IsCameraZoomed() || m_CdTime[index] > 0;
+    }
+
+    /// <summary>
+    /// True while the camera of the local player is closer than its original depth.
+    /// </summary>
+    private bool IsCameraZoomed()
+    {
+        return canAffectCamera && Cam.Instance.depthY < m_OriginalDepthY;
     }
 
     /// <summary>
@@ -169,12 +241,31 @@
                 SkillUsed.Add(spriteName, 1);
             }
         }
+        if (m_QueueWindow > 0 && IsSkillBlocked(index))
+        {
+            QueueSkill(index);
+        }
+        else
+        {
+            TryPrepareSkill(index);
+        }
+    }
+
+    /// <summary>
+    /// Starts the skill if cost, cooldown and zoom allow it.
+    /// </summary>
+    /// <remarks>
+    /// Does not count the use, so a kept request is counted only once, when it is made.
+    /// </remarks>
+    /// <param name="index">Skill index.</param>
+    private void TryPrepareSkill(int index)
+    {
         if (m_User.CheckSkillEnable(GetEquippedSkillSetting(index).MPCost) && m_CdTime[index] <= 0)
         {
             if(canAffectCamera)
             {
                 //Is the depthy got changed(or) player is using another skill.
-                if(Cam.Instance.depthY < m_OriginalDepthY)
+                if(IsCameraZoomed())
                 {
                     return;
                 }
@@ -190,6 +281,8 @@
 
 			m_User.PrepareSkill(GetEquippedSkillSetting(index));
             Active= index;
+            // A cast that starts replaces any request still waiting.
+            m_QueuedSkill = -1;
             m_User.EnableAttack = false;
             m_User.DoAction("pre-" + skillName, WrapMode.ClampForever, false);
 			m_Motor.facingDirection = m_User.CurrentDirection;
@@ -274,12 +367,15 @@
         if (canAffectCamera)
         {
             // Zoom-out begins 0.3 s after the skill ends; smoothTime is then set to 0 once the
-            // zoom-out time has passed.
+            // zoom-out time has passed, unless a new cast has zoomed in again by then.
             yield return new WaitForSeconds(0.3f);
 			Cam.Instance.smoothTime = CAM_ZOOM_TIME_OUT;
 			Cam.Instance.depthY = m_OriginalDepthY;
 			yield return new WaitForSeconds(CAM_ZOOM_TIME_OUT);
-			Cam.Instance.smoothTime = 0f;
+			if (!IsCameraZoomed())
+			{
+				Cam.Instance.smoothTime = 0f;
+			}
         }
     }
 }
